Encryption messages from endpoints that declare a protocol version other than 1.0 are only warned about and then handled like any other. Status reports, key backup responses and encryption events in a format the server does not claim to understand can therefore still reach stored data and backup sessions. Administrators should be able to have the server refuse such messages instead: warn as today, log that the message is dropped, and leave stored data and backup session state untouched. This must be opt-in, so that installations with mixed endpoint versions keep today's behaviour unless they ask otherwise.

The receiver has three inbound paths that look at the protocol version: status reports in StatusChanged, Data Exchange responses in HandleDataExchangeEvent, and entity events in HandleEntityEvent. All three do the same thing on a mismatch. They write a warning with the expected "1.0" and the version found, and then carry on. The summary on StatusChanged says so outright: another version only produces a warning, so the message is still stored.

That leniency is a reasonable default, since a newer endpoint may well send something that still parses. But it is the only behaviour on offer. If a later protocol version gives an attribute a new meaning, the server reads it with 1.0 rules and saves the result, and the sole trace is a warning in the log. Someone who would rather have no row than a misread one has no way to say so.

I want a boolean property on the receiver, RejectProtocolMismatch, that defaults to false. The class already takes its collaborators through public settable properties such as NotificationsService, so a property fits the way it is configured today. A constructor argument would force every place that creates the receiver to change, and a static switch would tie all instances together. An auto-property is enough, because there is nothing to validate or compute.

I also consider throwing on a mismatch, because StatusChanged already throws InvalidOperationException for a wrong message type. I decide against it. An exception would reach whatever calls the receiver, and a version mismatch is an expected condition during a rollout, not a broken message. HandleEntityEvent, moreover, should not start throwing where it currently only warns. Warning and returning keeps the three paths alike and asks nothing new of callers.

The decision itself goes into one private helper, DropMismatchedMessage, which each check calls after its existing warning. It returns false at once when the option is off. When it is on, it logs that the message is being dropped, with the kind of message and the endpoint address, and returns true so the caller can return. The three existing warnings differ in wording, so I leave them exactly as they are; folding them into the helper would alter texts that someone may be filtering on.

Take a status report of type "Encryption" with version "2.0". Today it logs "Protocol mismatch; expected 1.0, found 2.0." and goes on to extract the root and uma elements for saving. With the option off, that is still what happens. With the option on, the same warning appears, followed by a line beginning "Dropping status message", and the method returns before it looks at the inner XML. A report with version "1.0" produces neither line and proceeds as it does now, whichever way the option is set.

The key backup path deserves the most thought. A Data Exchange response with version "2.0" is dropped before the check on data and session ID, so no handler runs and the session keeps whatever state it has. I could mark the session as failed instead, but the dropped message might be a completion for a key that is already stored, and the server has just declared that it does not trust its reading of that message. The method already drops empty data or a missing session ID without a session update, so this follows its own precedent.

The consequence is that a session whose endpoint only ever answers in another version never progresses while the option is on. KeyBackupService calls SendBackupRequest for a set of sessions to retry, so such an endpoint is probably asked again from time to time. That selection still has to be checked, but it is an acceptable price for an explicit choice, and the log shows each refused answer. The calls to SendBackupRequest and SendAcknowledge from that service are unaffected, because only inbound handling changes.

The version is compared as text, so a missing version counts as a mismatch, and so does something like "1.00". In strict mode both are dropped. I think that is right: a message that does not declare 1.0 gives the server no basis for assuming it, and the property's summary should say that an absent version is included. The comments also need care. The StatusChanged summary and the remark contrasting the type check with the version check both claim that a mismatched status is always saved, which holds only by default from now on, and the summary of HandleDataExchangeEvent should list the new reason for dropping a message.

Tests should pin the default first: with the property untouched, a "2.0" message on each path is handled as before. Then, with the property set, a "2.0" status writes no row, a "2.0" backup response leaves its session and stored key alone, and a "2.0" entity event adds no events even when it has several data sections. A "1.0" message on each path with the property set should go through normally, and a status of the wrong type should still throw, because that check comes before the version check.

@@ -63,6 +63,15 @@
         }
 
 
+        /// <summary>
+        /// Off by default, in which case an inbound message whose protocol version is not 1.0 is
+        /// only warned about and is still handled. When set, status reports, Data Exchange
+        /// responses and entity events with any other version, or with none, are dropped after the
+        /// warning: nothing is stored and no key backup session changes state.
+        /// </summary>
+        public Boolean RejectProtocolMismatch { get; set; }
+
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(MessageReceiver));
 
 
@@ -86,8 +95,9 @@
         /// <summary>
         /// Parse failures and a wrong message type are thrown to the caller as
         /// InvalidOperationException, while database failures are only logged. A null stream is
-        /// logged at debug level and ignored, and a protocol version other than 1.0 only produces a
-        /// warning, so the message is still stored.
+        /// logged at debug level and ignored. A protocol version other than 1.0 only produces a
+        /// warning, so the message is still stored, unless RejectProtocolMismatch is set, in which
+        /// case the message is dropped.
         /// </summary>
         public override void StatusChanged(Endpoint endpoint, Stream statusData)
         {
@@ -117,7 +127,8 @@
             Contract.Assert(es != null, "es is unexpectedly null.");
 
             // A wrong type stops processing with an exception, whereas the version check below
-            // only warns and lets the status be saved anyway.
+            // never throws: it warns and, unless RejectProtocolMismatch is set, lets the status be
+            // saved anyway.
             if (es.Type != "Encryption")
             {
                 throw new System.InvalidOperationException(String.Format(
@@ -131,6 +142,11 @@
                 Log.WarnFormat(CultureInfo.InvariantCulture,
                     "Protocol mismatch; expected {0}, found {1}.",
                     "1.0", es.ProtocolVersion);
+
+                if (DropMismatchedMessage(endpoint, "status"))
+                {
+                    return;
+                }
             }
 
             // Get the root and <uma> elements.
@@ -431,9 +447,31 @@
 
 
         /// <summary>
-        /// Unlike HandleEntityEvent, a wrong message type throws here. Empty data or a missing
-        /// session ID is logged and dropped without any session update; otherwise the inner message
-        /// is parsed and its root local name selects the backup, complete or fail handler.
+        /// Decides what happens to a message after a version check has warned about a mismatch.
+        /// </summary>
+        /// <param name="endpoint">The endpoint that sent the message.</param>
+        /// <param name="messageKind">The kind of message, used only in the log.</param>
+        /// <returns>True if the caller must stop handling the message, or false if it should
+        /// carry on despite the mismatch.</returns>
+        private Boolean DropMismatchedMessage(Endpoint endpoint, String messageKind)
+        {
+            if (!RejectProtocolMismatch)
+            {
+                return false;
+            }
+
+            Log.WarnFormat(CultureInfo.InvariantCulture,
+                "Dropping {0} message from endpoint with address {1} because of its protocol version.",
+                messageKind, endpoint.Address);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Unlike HandleEntityEvent, a wrong message type throws here. Empty data, a missing
+        /// session ID or, if RejectProtocolMismatch is set, a mismatched protocol version is logged
+        /// and the message dropped without any session update; otherwise the inner message is
+        /// parsed and its root local name selects the backup, complete or fail handler.
         /// </summary>
         private void HandleDataExchangeEvent(Endpoint endpoint, XDocument eventXML)
         {
@@ -452,6 +490,12 @@
                 Log.WarnFormat(CultureInfo.InvariantCulture,
                     "Data exchange protocol version smismatch; expected {0}, found {1}.",
                     "1.0", parser.ProtocolVersion);
+
+                // The key backup session keeps its current state, as with the other drops below.
+                if (DropMismatchedMessage(endpoint, "data exchange"))
+                {
+                    return;
+                }
             }
 
             // Both data and session ID are required because every handler below identifies the key
@@ -544,6 +588,12 @@
                 Log.WarnFormat(CultureInfo.InvariantCulture,
                     "Encryption event protocol version mismatch; expected {0}, found {1}.",
                     "1.0", parser.ProtocolVersion);
+
+                // The version belongs to the whole message, so all its data sections are dropped.
+                if (DropMismatchedMessage(endpoint, "entity event"))
+                {
+                    return;
+                }
             }
 
             if (string.IsNullOrEmpty(parser.SoftwareVersion))
